Opening the shop while a previous visit is still closing loses the new visit. If Open is called during the goodbye delay, or from the close callback itself, the running close goes on to hide the shop and the new visit's callback is used up or thrown away. A close cut off because the object was deactivated also leaves the shop marked as closing, so it cannot be closed again. A reopened shop should start properly and keep its own callback. The visit it replaces should end at once, its callback firing before the new visit starts.

I start from what a close does at its end. After the delay, DoClose ends the conversation on a normal visit, invokes _closeCallback, sets that field to null, deactivates the object and finally clears _closeCoroutine. All of that assumes that nobody begins another visit between the start of the close and its last line. Nothing in Open enforces this: it goes straight to SetShopID and then stores the new visit's values.

There are two ways to break the assumption. The first is a callback that opens the shop again. At that moment the object is still active, so activating it does nothing and OnEnable, which is what starts a visit, does not run. Control then returns to DoClose, which writes null over the callback the new visit has just stored and deactivates the object. The caller asked for a shop and gets a closed one, and its callback never comes.

The second way is an Open during the goodbye delay. Again the object is already active, so OnEnable does not run, and the new values land on a visit that is on its way out. When the wait ends, DoClose ends the conversation, invokes whatever callback is stored now, which is the new one, and hides the shop. The first visit's callback has been overwritten and is never called.

Here is a concrete case. Take a delay of one second, a visit opened with callback A, a Close, and 0.4 seconds later an Open with callback B. Under the present lines A never fires, B fires about 0.6 seconds after the second Open, and the shop then disappears without the second visit having started. Under the new lines the second Open ends the goodbye, fires A, deactivates the object, clears the closing mark and then sets up the new visit, so OnEnable runs and B stays stored until that visit closes.

The callback case goes the same way. Suppose A itself calls Open with B. Today B is stored and then wiped by the null assignment, and the object goes inactive. With the new order, FinishClose takes A out of the field before calling it, so storing B is safe. The nested Open sees that a close is still in progress, finishes it, and activates the object for B. When A returns, the outer FinishClose must not deactivate anything.

That last point needs a reliable test. I keep the Coroutine that was current when FinishClose began and compare it with _closeCoroutine after the callback. If they differ, someone has already finished this close, and the method returns. Comparing the reference is better than checking for null, because a callback could reopen the shop and close it again straight away, which would leave a different, non-null close in the field.

I considered queuing the new visit until the goodbye is over. It would preserve the full farewell, but Open would then return without the shop being set up, and a queued visit would need its own rules for being replaced or dropped if the object goes away. Finishing the old close on the spot keeps Open synchronous. The price is a goodbye line that is cut short, which seems right when another visit has been asked for.

I also considered simply calling the callback after deactivation. That would repair the callback case, but it changes what every callback finds: today it runs while the shop object is still active. The triggered shop passes ResetTrigger and the tutorial sequencer command passes its own completion handler, and I would rather not make either depend on a new order. Keeping the callback ahead of SetActive(false) avoids that question, and it would not solve the Open during the delay anyway.

Ending the conversation needs a little care. If Open interrupts the delay, the goodbye is still on screen and has to be ended. If Open comes from the callback, DoClose has already ended it, and ending it twice is probably harmless but I do not want to rely on that. The tutorial item ID cannot tell the two apart. So _isSayingGoodbye is set right after the Goodbye entry is chosen, and EndGoodbye clears it and ends the conversation only when it is set. A tutorial visit never sets it, so nothing is ended there.

Then there is the interrupted close. Unity stops an object's coroutines when the object is deactivated, so if something else hides the shop during the delay, DoClose never reaches its last line and _closeCoroutine stays non-null. Since Close starts DoClose only when no close is running, every later Close does nothing. Reactivating the object directly should therefore drop the stale mark, and the top of OnEnable is the place, before any of its early returns. No coroutine on the object can have survived to that point.

If the next thing after such an interruption is an Open instead, the mark is still set, so Open completes the owed steps first, including the old callback. That callback comes late, but it does come. I prefer this to an OnDisable that fires it immediately, because OnDisable also runs while a scene is being torn down, when the callback's target may be gone. With a bare reactivation the callback stays stored and fires at the next close.

Inside Open the finishing has to come before SetShopID, so that the old visit's callback does not run against the next shop's items. I also turn the bottom bar off before the callback, because on both present paths it is already off by then and a tutorial close interrupted during its delay would otherwise differ. FinishClose still clears _closeCoroutine after SetActive(false), so the item menu, which asks IsClosing, keeps the answer it gets today through the deactivation.

Some limits remain. Calling Open on a shop that is active and not closing behaves as before, and that includes the odd case where an interrupting Open fires an old callback that opens the shop as well: the later values then land on a visit that has already started. It also has to be checked that the dialogue helper accepts a new conversation in the same frame in which the old one ended, since an interrupting Open now does exactly that. I expect it does, because the two calls run strictly one after the other.

Tests should pin down four cases: Open during the delay of a normal visit, Open during the delay of a tutorial visit, Open from within the close callback, and deactivation mid-close followed by reactivation and a Close. In the first three, the old callback should fire exactly once, the new one should not fire until its own close, and the object should end up active with IsClosing false. The first should also confirm that the conversation is ended once. An ordinary close should still invoke its callback once, while the object is active, and then deactivate it.

@@ -2,8 +2,10 @@
  * Runs one shop visit. Open loads the shop's items and stores the conversation, close callback and
  * optional tutorial item, then activates the object so OnEnable either starts the shop dialogue or
  * sets up the tutorial item. Close starts DoClose at most once at a time; DoClose says goodbye or
- * just waits, hides the bottom bar, fires the callback and deactivates the object. The tutorial
- * item ID, set by Open, decides both paths and which bottom-bar options UpdateBottomBar shows.
+ * just waits, hides the bottom bar, fires the callback and deactivates the object. An Open that
+ * comes before a close is done finishes that close at once and then starts its own visit. The
+ * tutorial item ID, set by Open, decides both paths and which bottom-bar options UpdateBottomBar
+ * shows.
  */
 using System;
 using System.Collections;
@@ -40,6 +42,9 @@
 
     Shop _currentShop;
     Coroutine _closeCoroutine;
+    // True from the goodbye line until its conversation is ended, so that whoever finishes the close
+    // ends the conversation exactly once.
+    bool _isSayingGoodbye;
     Action _closeCallback;
     ShopDialogueHelper _shopDialogueHelper;
 
@@ -78,10 +83,20 @@
     
     /// <summary>
     /// A shopItemID of -1 (the default) means a normal visit; any value of 0 or more makes this a
-    /// tutorial visit.
+    /// tutorial visit. If the previous visit is still closing, it is ended at once, which fires its
+    /// callback, before the new visit starts.
     /// </summary>
     public void Open(short shopID, int conversationID, Action closeCallback, short shopItemID = -1)
     {
+        // Without this the running close would use up the new callback and hide the new visit. It
+        // also deactivates the object, so that SetActive below runs OnEnable again.
+        if (_closeCoroutine != null)
+        {
+            bottomBarOptions.enabled = false;
+            EndGoodbye();
+            FinishClose();
+        }
+
         SetShopID(shopID);
 
         // These fields must be set before SetActive below, because activation runs OnEnable, which
@@ -110,6 +125,11 @@
 
     void OnEnable()
     {
+        // Deactivating the object stops its coroutines, so a close still marked here was cut off
+        // and will never clear the mark itself. Left in place, it would block every later Close.
+        _closeCoroutine = null;
+        _isSayingGoodbye = false;
+
         if (DataManager.Instance == null) {
             return;
         }
@@ -165,23 +185,57 @@
             // The goodbye line is set and the input hints hidden first, so the line stays on
             // screen for dialogueCloseDelay seconds before the conversation ends.
             _shopDialogueHelper.SetDialogueEntryID(ShopDialogueEntryID.Goodbye);
+            _isSayingGoodbye = true;
             bottomBarOptions.enabled = false;
 
             yield return new WaitForSeconds(dialogueCloseDelay);
             
-            _shopDialogueHelper.EndConversation();
-        }
-
-        // The callback is cleared after use, so a later close without a new Open does not call it
-        // again.
-        if (_closeCallback != null)
-        {
-            _closeCallback();
-            _closeCallback = null;
-        }
+            EndGoodbye();
+        }
+
+        FinishClose();
+    }
+
+    /// <summary>
+    /// Ends the conversation if it is still on the goodbye line. Does nothing for a tutorial visit
+    /// or when the goodbye has already been ended.
+    /// </summary>
+    void EndGoodbye()
+    {
+        if (!_isSayingGoodbye) {
+            return;
+        }
+        _isSayingGoodbye = false;
+        _shopDialogueHelper.EndConversation();
+    }
+
+    /// <summary>
+    /// The last steps of a close: fires the callback and deactivates the object. DoClose runs them
+    /// after the delay, Open runs them early when the next visit does not wait for it.
+    /// </summary>
+    void FinishClose()
+    {
+        Coroutine finishingClose = _closeCoroutine;
+
+        // The callback is taken out of the field before the call. A later close without a new Open
+        // does not call it again, and a callback that calls Open can store the next one there.
+        Action closeCallback = _closeCallback;
+        _closeCallback = null;
+        if (closeCallback != null)
+        {
+            closeCallback();
+
+            // The callback reopened the shop, and that Open has already finished this close. The
+            // object now belongs to the new visit and must stay active.
+            if (_closeCoroutine != finishingClose) {
+                return;
+            }
+        }
+
+        // This also stops a DoClose that is still waiting for its delay.
         gameObject.SetActive(false);
 
-        // Cleared last, so IsClosing stays true for the whole delay.
+        // Cleared last, so IsClosing stays true until the object is inactive.
         _closeCoroutine = null;
     }
 
